Whenever the test helper runs the host, it folds standard output and standard error into one string and throws away the exit code. A host that crashes or exits with an error code after printing part of the screen looks like a normal run unless some assertion happens to trip over the text. When a run times out, the failure message shows only standard output, so anything the host wrote to standard error before hanging is lost.

Tests should be able to see each finished run's exit code and its two streams separately. There should also be a way to run the host so that a non-zero exit fails the test, with both streams in the message. Existing callers must keep getting exactly the text they get today.

Today `Run` starts the built host with `dotnet`, passes the environment from `Env`, and starts reading both redirected streams before writing the commands. It then closes standard input and waits up to `timeoutMs`. On success it returns `stdout.Result + stderr.Result`. On timeout it kills the process tree and throws a `TimeoutException` whose text is "host did not end:\n" followed by `stdout.Result` alone. The process object is disposed at the end of the method, so nothing about the run survives except the merged string. The exit code is never read, and once the two streams are joined a test cannot tell which text came from which stream.

That is the gap. Every test that uses this helper asserts on text, and a failure mode that only shows up in the exit code or on standard error is invisible to it. Here is a made-up example. Suppose the host prints "frame 1\n" to standard output, then "Unhandled exception\n" to standard error, and exits with code 1. Today `Run` returns "frame 1\nUnhandled exception\n", and the code 1 is gone. A test checking that "frame 1" appears would pass. With the new lines, `Run` still returns the same string. In addition, `Last` holds a `RunResult` with `ExitCode` 1, `Output` "frame 1\n" and `Errors` "Unhandled exception\n". `RunChecked` throws instead of returning, and its message names code 1 and shows both parts, with a "--- standard error ---" line between them.

I want one record per finished run, not a few mutable fields, because a single `HostRun` is used for several runs. Some tests call `host.Run` more than once on the same instance so that later runs see the PlayerPrefs the earlier ones saved. A list of results, oldest first, lets such a test look back at an earlier run. `Last` covers the common case. Before any run has finished it throws an `InvalidOperationException` rather than returning something that could be mistaken for a real run. The record also gets `Combined`, which is `Output + Errors`: exactly the order `Run` has always returned. That way `Run` can be written as the combined text of a recorded run, and its result stays identical for every existing caller.

The process handling moves into a private `Execute` that returns the record. `Run` and the new `RunChecked` are thin wrappers around it. I considered making `Run` itself fail on a non-zero exit, but that would change what callers get today. Some tests may deliberately drive the host to a non-zero exit, for example by quitting in a particular way. So the check is opt-in. I also considered treating any text on standard error as a failure. But the runtime or the game's logging may write there during a perfectly good run, so demanding an empty standard error would be guesswork. `RunChecked` therefore judges only the exit code, and shows standard error in its message so the cause is visible.

The timeout path changes only in its message. After `p.Kill(true)` the host's pipes close once it is gone, so both `ReadToEndAsync` tasks complete and `.Result` waits for them. The message now appends `stderr.Result` after `stdout.Result`, keeping the "host did not end:\n" prefix and the same order the normal return uses. Take a host that writes "waiting for lobby\n" to standard error and then hangs. Today the message would be "host did not end:\n" with nothing after it. With the new lines, it ends with "waiting for lobby\n". A timed-out run is not added to the list: it has no meaningful exit code, and the exception already carries its text. The doc comment on the list says it holds finished runs.

One detail needs care. `WaitForExit(int)` returning true means the process has exited, so `p.ExitCode` is valid at that point. The asynchronous reads, however, may not have drained yet. Reading `stdout.Result` and `stderr.Result` waits for them, and they must be read before the record is built and before `using` disposes the process, which is how the present code already orders things. I build the record inside the method, add it to `Runs`, and then return it.

Several things stay as they are. `Hosted`, `Built`, `Quote`, `FindRoot`, `CopyDir`, `Prefs` and `Dispose` are untouched. The `Env` dictionary and `Dir` keep their meaning, so code that starts its own process from `Built` and `Env`, as the separate host-process helper probably does, behaves as before. The default timeout of 60000 ms is shared by `Run` and `RunChecked`. The quoted dll path and the removal of carriage returns from the commands also stay.

The file's opening comment describes what one run is. I add a sentence saying each finished run is kept with its exit code and both streams apart, so the comment stays an accurate summary of the class. The new members follow the file's style: short `//` comments above members, a `/// <summary>` on the public field in the same way `Dir` has one, and `new()` for the collection.

A test for this should pin down three things. First, a normal hosted game yields a last run with exit code 0, and `Run`'s return value equals that run's `Combined`. Second, two runs on one instance leave two entries, in order. Third, reading `Last` on a fresh instance throws. If a command list exists that makes the host exit with an error, a further test can check that `RunChecked` throws and that its message contains the exit code. Existing tests need no change, since `Run` returns the same string in every case it returned one before.

@@ -2,6 +2,7 @@
 
 // Runs the game's host as the player does: commands on standard input, the screen and log on standard output.
 // Each run gets its own PlayerPrefs file and its own copy of data/, so runs don't see each other.
+// Each finished run is kept with its exit code and both streams apart, so a test can look past the merged text.
 public sealed class HostRun : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -10,6 +11,10 @@
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "af-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> Env = new();
+    /// <summary>
+    /// Every finished run of this instance, oldest first. A run that timed out is not in it.
+    /// </summary>
+    public readonly List<RunResult> Runs = new();
 
     public HostRun()
     {
@@ -42,7 +47,28 @@
     // the saved PlayerPrefs, one "type<TAB>key<TAB>value" line each
     public string Prefs => File.ReadAllText(Env["UNITY_PLAYERPREFS"]);
 
-    public string Run(string commands, int timeoutMs = 60000)
+    // what one run of the host left behind: its exit code and its two streams, kept apart
+    public sealed record RunResult(int ExitCode, string Output, string Errors)
+    {
+        // both streams in the order Run returns them
+        public string Combined => Output + Errors;
+    }
+
+    // the last finished run; throws if there has been none yet
+    public RunResult Last => Runs.Count > 0 ? Runs[^1] : throw new InvalidOperationException("the host has not run yet");
+
+    public string Run(string commands, int timeoutMs = 60000) => Execute(commands, timeoutMs).Combined;
+
+    // Like Run, but a host that exits with a code other than 0 fails the test, with both streams in the message.
+    public string RunChecked(string commands, int timeoutMs = 60000)
+    {
+        var r = Execute(commands, timeoutMs);
+        if (r.ExitCode != 0)
+            throw new InvalidOperationException($"host exited with code {r.ExitCode}:\n{r.Output}\n--- standard error ---\n{r.Errors}");
+        return r.Combined;
+    }
+
+    RunResult Execute(string commands, int timeoutMs)
     {
         // The dll path is quoted so a root path with spaces stays one argument.
         var psi = new ProcessStartInfo("dotnet", Quote(Built("host", "Host")))
@@ -58,9 +84,17 @@
         p.StandardInput.Write(commands.Replace("\r", ""));
         // Closing input lets the host see the end of its commands.
         p.StandardInput.Close();
-        if (!p.WaitForExit(timeoutMs)) { p.Kill(true); throw new TimeoutException("host did not end:\n" + stdout.Result); }
+        if (!p.WaitForExit(timeoutMs))
+        {
+            p.Kill(true);
+            // The pipes close once the host is gone, so what it wrote to either stream can go in the message.
+            throw new TimeoutException("host did not end:\n" + stdout.Result + stderr.Result);
+        }
+        // The host has exited, so its exit code is final; the Results wait for the reads to drain.
         // Standard output comes first and error after it; their lines are not interleaved.
-        return stdout.Result + stderr.Result;
+        var result = new RunResult(p.ExitCode, stdout.Result, stderr.Result);
+        Runs.Add(result);
+        return result;
     }
 
     // the path of a built project's dll, in the configuration the tests were built in
